The new project dialog is awkward to use without aiming at the picture buttons. The explanatory text beside each button looks like part of the choice, but clicking it does nothing. No key picks an option directly, and the keyboard focus starts in the bottom strip instead of on the choices.

Each button and its text should act as one choice. A left click on the text picks it, keys 1 to 5 pick it and the numbers show in the texts, the focused choice stands out, focus starts on the choices and Esc cancels. An unavailable last project must stay unpickable. Callers should get the same choice values as now.

The dialog offers five ways to start a project, and each one is a button with a description to its right. As the header comment says, the five buttons share one click handler that stores the button's Tag number in aChoice, and the caller reads Choice after the dialog closes. That contract is sound. The weak point is everything around the buttons: the descriptions are inert, and the keyboard has no direct way to a choice.

The descriptions are five MemoEdit controls dressed up as plain text. Each is set to ReadOnly, has AllowFocused off, no border, no scroll bars and a BackColor of SystemColors.Control. None of them has an event attached. A user sees a wide text next to a picture, clicks the text because it is the larger target, and nothing happens.

For the keyboard, the bottom panel has TabIndex 7 while the descriptions run from 13 to 17. The choice buttons probably sit between those numbers, so the tab order visits the panel first and the initial focus falls on something in that strip, probably the cancel button. In that case pressing Enter straight after the dialog opens dismisses it, which is a poor default for a window that exists to make a choice.

My first thought is to keep the memo edits and hook their mouse events. I decide against it because a memo edit is a text editor that hosts an inner text box, and I am not certain that every click on the inner part reaches the outer control. The form already uses a LabelControl for the last project's file name, and a label is what these texts really are. So the five descriptions become LabelControl instances with AutoSizeMode set to None, word wrap on, and top alignment, at the same locations. They need no BeginInit and EndInit pairs, so those calls go too. The cost is that they are no longer editors at all, but with focus disallowed that loses little.

The link between a text and its button belongs in one place. AttachDescription takes a button and a label, stores the button in the label's Tag, sets the cursor, and subscribes to the mouse click and to the button's Enter and Leave events. The constructor calls it six times, because the last row has two labels: the description and the blue file name. I call it at the end of the constructor, after the recent list has decided whether the last option is available, since the cursor depends on that.

Clicking a label calls PerformClick on its button and does not write aChoice itself. That matters because the button carries both the Tag number and the DialogResult.OK that ends the dialog. Going through the button keeps a single path for choosing, so the caller cannot tell whether the user clicked the picture, clicked the text or pressed a key. The main window creates the dialog and switches on Choice, and it keeps working without any change.

I use MouseClick and check for the left button. The plain Click event of a Windows Forms control can also fire for the right button, and a right click on a text should not start a project. For example, a left click on the text for opening a file does nothing today, whereas with the new lines it presses the Apri button. A right click there does nothing either way.

The keys are handled in a ProcessCmdKey override on the form, so they work wherever the focus is, including on the start-up checkbox. Both the top row and the numeric pad are accepted. With Keys.D4 the expression gives Keys.D4 minus Keys.D1 plus one, which is 4, and the form looks for the button among its direct children whose Tag is the string "4". Today these lines contain nothing that reacts to that key. With Ctrl+4 the value carries the modifier bits, falls outside both ranges, and goes on to the base class.

I search by Tag instead of keeping a separate array of buttons, because the Tag is already the number that ends up in Choice. An array would be a second ordering to keep in step. The comparison is written as choice.ToString().Equals(button.Tag), which simply gives false for a button without a Tag, so an extra button placed on the form by the base dialog does no harm. The numbers printed in the texts must agree with the Tags, and that is worth confirming when the dialog is tried.

The edge case that needs care is an empty recent list. The header states that the last option is disabled then, so neither new route may bypass that. The key 5 finds the button, sees that it is not enabled, and is swallowed without choosing anything. The text checks Enabled in the same way, and its cursor stays the default arrow instead of the hand, so it does not invite a click that has no effect.

The focused row is marked by giving its labels the SystemColors.Info background when the button is entered and SystemColors.Control when it is left. I change only the background, so the black texts and the blue file name keep their colours. For the last row I let the description grow from 22 to 58 pixels in height, matching the others, so the marked area covers the whole row. The file name label is added to Controls before it and therefore stays in front, and its own background changes as well. Its tooltip with the folder is untouched.

The starting focus needs no code at run time. Moving the panel from TabIndex 7 to 19 puts it after the choices and the texts, and Windows Forms then selects the first control that can take focus, which should be the wizard button. Enter on a focused button follows the standard default button behaviour. I also set CancelButton to simpleButtonCancel, so Esc closes the dialog without a choice. The base dialog may already arrange something similar, and setting it here is harmless in that case.

The user-visible texts change only by the number in front of them. Without it nobody would discover the keys, because the button captions have no room to explain them. I leave the rest of the wording exactly as it is, including its spelling, since rewording is a separate matter. The header comment gains a sentence about the texts and the keys, so that it still describes the whole dialog.

A test should pin the result and not the drawing. Pressing 1 to 5 on either key group should close the dialog with OK and the matching Choice, and a left click on each text should do the same. With an empty recent list, the key 5 and a click on the last text should leave the dialog open. Esc should give Cancel with no choice made, and a right click on a text or a digit with Ctrl should pick nothing. By eye, I would check that the first choice is marked on opening and that the mark follows the Tab key.

@@ -5,6 +5,8 @@
  * empty. All five choice buttons share one click handler, which stores the button's Tag number in
  * aChoice. Each of them has DialogResult.OK, so the caller reads Choice once the dialog has
  * closed. The checkbox writes its state back to Registry at each change.
+ * The text beside each button belongs to the same choice: a left click on it, or the number key
+ * printed in it, presses the button. The text of the focused button is highlighted.
  */
 using System;
 using TalsaFen.Utilities;
@@ -49,6 +51,14 @@
             }
             // The recent list is only read here, so it is closed before the dialog is shown.
             mostRecent.Close();
+            // Done after simpleButtonLast.Enabled is known, because the cursor depends on it. The
+            // last row has two labels: the description and the file name.
+            AttachDescription(simpleButtonNewFromWizard, labelControlWizard);
+            AttachDescription(simpleButtonNewFromTemplate, labelControlTemplate);
+            AttachDescription(simpleButtonNewEmpty, labelControlEmpty);
+            AttachDescription(simpleButtonOpen, labelControlOpen);
+            AttachDescription(simpleButtonLast, labelControlLast);
+            AttachDescription(simpleButtonLast, labelControlLastProjectName);
         }
         /// <summary>
         /// Dispose risorse
@@ -106,23 +116,23 @@
         /// <summary>
         /// Text per Wizard
         /// </summary>
-        private DevExpress.XtraEditors.MemoEdit memoEditWizard;
+        private DevExpress.XtraEditors.LabelControl labelControlWizard;
         /// <summary>
         /// Text per template
         /// </summary>
-        private DevExpress.XtraEditors.MemoEdit memoEditTemplate;
+        private DevExpress.XtraEditors.LabelControl labelControlTemplate;
         /// <summary>
         /// Text per vuoto
         /// </summary>
-        private DevExpress.XtraEditors.MemoEdit memoEditEmpty;
+        private DevExpress.XtraEditors.LabelControl labelControlEmpty;
         /// <summary>
         /// Text per apri
         /// </summary>
-        private DevExpress.XtraEditors.MemoEdit memoEditOpen;
+        private DevExpress.XtraEditors.LabelControl labelControlOpen;
         /// <summary>
         /// etxt per last
         /// </summary>
-        private DevExpress.XtraEditors.MemoEdit memoEditLast;
+        private DevExpress.XtraEditors.LabelControl labelControlLast;
         /// <summary>
         /// Etichetta <c>Ultimo file leggi</c>
         /// </summary>
@@ -150,20 +160,15 @@
             this.simpleButtonNewEmpty = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonNewFromTemplate = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonNewFromWizard = new DevExpress.XtraEditors.SimpleButton();
-            this.memoEditWizard = new DevExpress.XtraEditors.MemoEdit();
-            this.memoEditTemplate = new DevExpress.XtraEditors.MemoEdit();
-            this.memoEditEmpty = new DevExpress.XtraEditors.MemoEdit();
-            this.memoEditOpen = new DevExpress.XtraEditors.MemoEdit();
-            this.memoEditLast = new DevExpress.XtraEditors.MemoEdit();
+            this.labelControlWizard = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlTemplate = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlEmpty = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlOpen = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlLast = new DevExpress.XtraEditors.LabelControl();
             this.labelControlLastProjectName = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlButtons)).BeginInit();
             this.panelControlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditNoStart.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditWizard.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditTemplate.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditEmpty.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditOpen.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditLast.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControlButtons
@@ -176,7 +181,7 @@
             this.panelControlButtons.Margin = new System.Windows.Forms.Padding(4);
             this.panelControlButtons.Name = "panelControlButtons";
             this.panelControlButtons.Size = new System.Drawing.Size(587, 45);
-            this.panelControlButtons.TabIndex = 7;
+            this.panelControlButtons.TabIndex = 19;
             // 
             // checkEditNoStart
             // 
@@ -265,87 +270,82 @@
             this.simpleButtonNewFromWizard.Text = "Wizard";
             this.simpleButtonNewFromWizard.Click += new System.EventHandler(this.simpleButtonNew_Click);
             // 
-            // memoEditWizard
-            // 
-            this.memoEditWizard.EditValue = "Crea il progetto utilizzando il wizard di predimensionamento dell\'impianto fotovo" +
-    "ltaico";
-            this.memoEditWizard.Location = new System.Drawing.Point(153, 12);
-            this.memoEditWizard.Name = "memoEditWizard";
-            this.memoEditWizard.Properties.AllowFocused = false;
-            this.memoEditWizard.Properties.Appearance.BackColor = System.Drawing.SystemColors.Control;
-            this.memoEditWizard.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-            this.memoEditWizard.Properties.Appearance.Options.UseBackColor = true;
-            this.memoEditWizard.Properties.Appearance.Options.UseForeColor = true;
-            this.memoEditWizard.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.memoEditWizard.Properties.ReadOnly = true;
-            this.memoEditWizard.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            this.memoEditWizard.Size = new System.Drawing.Size(417, 58);
-            this.memoEditWizard.TabIndex = 13;
-            // 
-            // memoEditTemplate
-            // 
-            this.memoEditTemplate.EditValue = "Crea il progetto partendo da un progetto esistente che viene utilizzato come model" +
-    "lo";
-            this.memoEditTemplate.Location = new System.Drawing.Point(153, 76);
-            this.memoEditTemplate.Name = "memoEditTemplate";
-            this.memoEditTemplate.Properties.AllowFocused = false;
-            this.memoEditTemplate.Properties.Appearance.BackColor = System.Drawing.SystemColors.Control;
-            this.memoEditTemplate.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-            this.memoEditTemplate.Properties.Appearance.Options.UseBackColor = true;
-            this.memoEditTemplate.Properties.Appearance.Options.UseForeColor = true;
-            this.memoEditTemplate.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.memoEditTemplate.Properties.ReadOnly = true;
-            this.memoEditTemplate.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            this.memoEditTemplate.Size = new System.Drawing.Size(417, 58);
-            this.memoEditTemplate.TabIndex = 14;
-            // 
-            // memoEditEmpty
-            // 
-            this.memoEditEmpty.EditValue = "Crea un progetto fotovoltaico vuoto";
-            this.memoEditEmpty.Location = new System.Drawing.Point(153, 140);
-            this.memoEditEmpty.Name = "memoEditEmpty";
-            this.memoEditEmpty.Properties.AllowFocused = false;
-            this.memoEditEmpty.Properties.Appearance.BackColor = System.Drawing.SystemColors.Control;
-            this.memoEditEmpty.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-            this.memoEditEmpty.Properties.Appearance.Options.UseBackColor = true;
-            this.memoEditEmpty.Properties.Appearance.Options.UseForeColor = true;
-            this.memoEditEmpty.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.memoEditEmpty.Properties.ReadOnly = true;
-            this.memoEditEmpty.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            this.memoEditEmpty.Size = new System.Drawing.Size(417, 58);
-            this.memoEditEmpty.TabIndex = 15;
-            // 
-            // memoEditOpen
-            // 
-            this.memoEditOpen.EditValue = "Legge un file di progetto fotovoltaico";
-            this.memoEditOpen.Location = new System.Drawing.Point(153, 204);
-            this.memoEditOpen.Name = "memoEditOpen";
-            this.memoEditOpen.Properties.AllowFocused = false;
-            this.memoEditOpen.Properties.Appearance.BackColor = System.Drawing.SystemColors.Control;
-            this.memoEditOpen.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-            this.memoEditOpen.Properties.Appearance.Options.UseBackColor = true;
-            this.memoEditOpen.Properties.Appearance.Options.UseForeColor = true;
-            this.memoEditOpen.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.memoEditOpen.Properties.ReadOnly = true;
-            this.memoEditOpen.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            this.memoEditOpen.Size = new System.Drawing.Size(417, 58);
-            this.memoEditOpen.TabIndex = 16;
-            // 
-            // memoEditLast
-            // 
-            this.memoEditLast.EditValue = "Legge l\'ultimo file progetto che è stato precedentemete letto:";
-            this.memoEditLast.Location = new System.Drawing.Point(153, 268);
-            this.memoEditLast.Name = "memoEditLast";
-            this.memoEditLast.Properties.AllowFocused = false;
-            this.memoEditLast.Properties.Appearance.BackColor = System.Drawing.SystemColors.Control;
-            this.memoEditLast.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-            this.memoEditLast.Properties.Appearance.Options.UseBackColor = true;
-            this.memoEditLast.Properties.Appearance.Options.UseForeColor = true;
-            this.memoEditLast.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.memoEditLast.Properties.ReadOnly = true;
-            this.memoEditLast.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-            this.memoEditLast.Size = new System.Drawing.Size(417, 22);
-            this.memoEditLast.TabIndex = 17;
+            // labelControlWizard
+            // 
+            this.labelControlWizard.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            this.labelControlWizard.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.labelControlWizard.Appearance.Options.UseBackColor = true;
+            this.labelControlWizard.Appearance.Options.UseForeColor = true;
+            this.labelControlWizard.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlWizard.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlWizard.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlWizard.Location = new System.Drawing.Point(153, 12);
+            this.labelControlWizard.Name = "labelControlWizard";
+            this.labelControlWizard.Size = new System.Drawing.Size(417, 58);
+            this.labelControlWizard.TabIndex = 13;
+            this.labelControlWizard.Text = "1. Crea il progetto utilizzando il wizard di predimensionamento dell\'impianto fot" +
+    "ovoltaico";
+            // 
+            // labelControlTemplate
+            // 
+            this.labelControlTemplate.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            this.labelControlTemplate.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.labelControlTemplate.Appearance.Options.UseBackColor = true;
+            this.labelControlTemplate.Appearance.Options.UseForeColor = true;
+            this.labelControlTemplate.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlTemplate.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlTemplate.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlTemplate.Location = new System.Drawing.Point(153, 76);
+            this.labelControlTemplate.Name = "labelControlTemplate";
+            this.labelControlTemplate.Size = new System.Drawing.Size(417, 58);
+            this.labelControlTemplate.TabIndex = 14;
+            this.labelControlTemplate.Text = "2. Crea il progetto partendo da un progetto esistente che viene utilizzato come m" +
+    "odello";
+            // 
+            // labelControlEmpty
+            // 
+            this.labelControlEmpty.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            this.labelControlEmpty.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.labelControlEmpty.Appearance.Options.UseBackColor = true;
+            this.labelControlEmpty.Appearance.Options.UseForeColor = true;
+            this.labelControlEmpty.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlEmpty.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlEmpty.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlEmpty.Location = new System.Drawing.Point(153, 140);
+            this.labelControlEmpty.Name = "labelControlEmpty";
+            this.labelControlEmpty.Size = new System.Drawing.Size(417, 58);
+            this.labelControlEmpty.TabIndex = 15;
+            this.labelControlEmpty.Text = "3. Crea un progetto fotovoltaico vuoto";
+            // 
+            // labelControlOpen
+            // 
+            this.labelControlOpen.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            this.labelControlOpen.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.labelControlOpen.Appearance.Options.UseBackColor = true;
+            this.labelControlOpen.Appearance.Options.UseForeColor = true;
+            this.labelControlOpen.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlOpen.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlOpen.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlOpen.Location = new System.Drawing.Point(153, 204);
+            this.labelControlOpen.Name = "labelControlOpen";
+            this.labelControlOpen.Size = new System.Drawing.Size(417, 58);
+            this.labelControlOpen.TabIndex = 16;
+            this.labelControlOpen.Text = "4. Legge un file di progetto fotovoltaico";
+            // 
+            // labelControlLast
+            // 
+            this.labelControlLast.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            this.labelControlLast.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.labelControlLast.Appearance.Options.UseBackColor = true;
+            this.labelControlLast.Appearance.Options.UseForeColor = true;
+            this.labelControlLast.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlLast.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlLast.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlLast.Location = new System.Drawing.Point(153, 268);
+            this.labelControlLast.Name = "labelControlLast";
+            this.labelControlLast.Size = new System.Drawing.Size(417, 58);
+            this.labelControlLast.TabIndex = 17;
+            this.labelControlLast.Text = "5. Legge l\'ultimo file progetto che è stato precedentemete letto:";
             // 
             // labelControlLastProjectName
             // 
@@ -362,13 +362,14 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new System.Drawing.Size(587, 382);
             this.Controls.Add(this.labelControlLastProjectName);
-            this.Controls.Add(this.memoEditLast);
-            this.Controls.Add(this.memoEditOpen);
-            this.Controls.Add(this.memoEditEmpty);
-            this.Controls.Add(this.memoEditTemplate);
-            this.Controls.Add(this.memoEditWizard);
+            this.Controls.Add(this.labelControlLast);
+            this.Controls.Add(this.labelControlOpen);
+            this.Controls.Add(this.labelControlEmpty);
+            this.Controls.Add(this.labelControlTemplate);
+            this.Controls.Add(this.labelControlWizard);
             this.Controls.Add(this.simpleButtonLast);
             this.Controls.Add(this.simpleButtonOpen);
             this.Controls.Add(this.simpleButtonNewEmpty);
@@ -386,11 +387,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControlButtons)).EndInit();
             this.panelControlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.checkEditNoStart.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditWizard.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditTemplate.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditEmpty.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditOpen.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.memoEditLast.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -404,6 +400,54 @@
         public int Choice { get { return aChoice; } }
         #endregion
         #region Button Events
+        /// <summary>
+        /// Collega una descrizione al suo bottone: click, cursore ed evidenziazione
+        /// </summary>
+        /// <param name="button">Bottone di scelta</param>
+        /// <param name="description">Etichetta che descrive la scelta</param>
+        private void AttachDescription(DevExpress.XtraEditors.SimpleButton button, DevExpress.XtraEditors.LabelControl description)
+        {
+            description.Tag = button;
+            description.Cursor = button.Enabled ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            description.MouseClick += new System.Windows.Forms.MouseEventHandler(labelControlDescription_MouseClick);
+            button.Enter += delegate { description.Appearance.BackColor = System.Drawing.SystemColors.Info; };
+            button.Leave += delegate { description.Appearance.BackColor = System.Drawing.SystemColors.Control; };
+        }
+        /// <summary>
+        /// Click su una descrizione, equivale al click sul suo bottone
+        /// </summary>
+        private void labelControlDescription_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            DevExpress.XtraEditors.SimpleButton button = (sender as DevExpress.XtraEditors.LabelControl).Tag as DevExpress.XtraEditors.SimpleButton;
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && button.Enabled)
+                button.PerformClick();
+        }
+        /// <summary>
+        /// Tasti da 1 a 5, equivalgono al click sul bottone con lo stesso numero
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+1 or Alt+1 falls outside both ranges.
+            int choice = 0;
+            if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D5)
+                choice = keyData - System.Windows.Forms.Keys.D1 + 1;
+            else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad5)
+                choice = keyData - System.Windows.Forms.Keys.NumPad1 + 1;
+            if (choice == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                // The Tag is the number stored in aChoice, so key and Choice always agree.
+                DevExpress.XtraEditors.SimpleButton button = control as DevExpress.XtraEditors.SimpleButton;
+                if (button != null && choice.ToString().Equals(button.Tag))
+                {
+                    if (button.Enabled)
+                        button.PerformClick();
+                    break;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Cambio stato del check, memorizza se visualizzare il dialogo alla partenza
         /// </summary>
